When someone changes the number of an existing controller, the handler passes on whatever number the request carries. It never checks for a blank or negative value, which cannot sensibly number a controller, and its own success event would repeat that value. Such a request should fail with an ArgumentException that says what is wrong, before the controller is touched, even if the controller already holds that same number. A missing controller must still give the not-found event, and every other number must behave as today.

Once the controller is found, the handler wraps request.NovoNumeroControlador in a NumeroControladorConfiguracao and hands it to AlterarNumeroControlador on the aggregate. Nothing between the not-found check and that call looks at the value. At the other end, the success event is built from the request's raw number, not from anything read back. So a bad number that gets through is also announced to whoever consumes the event. NumeroControladorConfiguracao may have rules of its own, and that still has to be checked, but this handler relies on it entirely and gives no clear answer itself.

I want the refusal to sit right after the not-found check and before the wrapping. Placed there, a request for an unknown controller keeps its present answer whatever number it carries, and an invalid number never reaches the aggregate. Checking at the very top would change the result for a missing controller with a bad number, which nobody needs. Checking after AlterarNumeroControlador would be too late, because the object in memory could already be altered.

For the outcome, the handler's existing vocabulary is not-found, an empty result and number-changed. None of these fits. The empty result is the tempting one, but it already means that the number is unchanged, so a caller could not tell a refused request from a harmless one. A new event would be a new message for every consumer to learn. An ArgumentException from the standard library is distinct and carries a readable reason. Since Handle is async, it surfaces when the returned task is awaited.

The rule itself should stay narrow. I read the number as text with the invariant culture, so the minus sign does not depend on server settings and the check does not care whether the request holds the number as text or as a numeric type. Blank means null, empty or only white space, where the type allows those. Negative means that the first character after leading white space is a minus. Zero is accepted, because nothing here says it is wrong, and so is something like A-12, where the hyphen is not in front. The value that is passed on is not trimmed or rewritten.

Take an existing controller and a requested number of -5. At present -5 is wrapped and given to AlterarNumeroControlador, and unless one of those refuses it, the handler goes on towards a number-changed event carrying -5. With the check, the call fails with a message that ends by quoting -5 ahead of any parameter detail, and the aggregate is never called. A requested 12 passes the check and takes the same route as before. One difference is worth knowing: if a controller somehow already holds -5 and is asked for -5 again, today's empty result for an unchanged number becomes the exception.

The header comment lists the outcomes, so it has to mention the refusal, and the comment on the missing controller should say that it comes before the check too. The container registers this handler as a singleton, and the check keeps no state and leaves construction alone. Tests should pin down -5 and, if the type allows it, a blank value against an existing controller, with no save attempted. They should also cover -5 against a missing controller, which still gives not-found, and 0 and 12 passing the check.

@@ -3,11 +3,14 @@
  * value, and saving it in a unit of work when something changed. Unlike the rename handlers, this
  * one makes no repository lookup for other controllers that already use the number. Outcomes are
  * returned as events: not found, an empty result when the number is unchanged, or the
- * number-changed event.
+ * number-changed event. A blank or negative number for an existing controller is not an outcome
+ * event: it is refused with an ArgumentException before the aggregate is touched.
  */
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.Controladores
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloConfiguracaoOperacao.Controladores;
@@ -35,8 +38,11 @@
         {
             var controlador = await repositorioControlador.Restaurar(new IdentidadeControlador(request.Identidade), cancellationToken).NoSync();
             // A missing controller ends the command with a not-found event before the number is
-            // wrapped or applied.
+            // checked, wrapped or applied.
             if (controlador == null) return Resultado.Evento(new ControladorNaoEncontrado(request.Identidade));
+            // An invalid number must not reach the aggregate, not even when it equals the current
+            // one.
+            RecusarNumeroInvalido(request);
             var numeroControlador = new NumeroControladorConfiguracao(request.NovoNumeroControlador);
             var eventos = controlador.AlterarNumeroControlador(numeroControlador);
             // When the requested number equals the current one, nothing is saved and no event is
@@ -54,5 +60,22 @@
             // the aggregate.
             return Resultado.Evento(new NumeroControladorAlterado(request.Identidade, request.NovoNumeroControlador));
         }
+
+        // Refuses only blank and negative numbers. Zero is accepted, and so is a hyphen that is not
+        // the leading character.
+        private static void RecusarNumeroInvalido(AlterarNumeroControlador request)
+        {
+            // The invariant culture keeps the minus sign independent of the server's settings.
+            var numero = Convert.ToString(request.NovoNumeroControlador, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                throw new ArgumentException("O novo número do controlador não foi informado.", nameof(request));
+            }
+
+            if (numero.TrimStart().StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("O novo número do controlador não pode ser negativo: " + numero, nameof(request));
+            }
+        }
     }
 }
